Every time a soldier joins or leaves the roster, the whole Employ file is written again. That suits a single hire, but code that dismisses ten soldiers together, or clears the roster and fills it again, rewrites the file at each step and leaves half-finished rosters on disk in between. Let callers group several roster changes so the file is written once, when the group is finished, and not at all if nothing changed. Groups may sit inside one another. An explicit save must still write immediately, and code that doesn't group its changes must behave as it does today.

AddSoldier, RemoveSoldier and GMCommand_AllDelSoldier all end the same way: they change m_dicSoldier and then call WriteXML_EmploySoldier directly. The header comment says as much, that the whole file is written after each add, remove or clear. For one hire that is a sensible default, because the saved roster is brought up to date before AddSoldier returns. The cost only shows when one player action touches several soldiers.

The cause is that each method decides on its own that its change is complete. None of them can know that the caller is about to make nine more, and the caller has no way to say so. What is missing is a way to express where a set of changes starts and finishes, so I want to add that and leave the individual methods as they are to call.

Take a caller that removes ten soldiers whose IDs are all in the roster. Under the present lines each RemoveSoldier call takes out one key and writes, so the file is written ten times, and nine of those versions describe a roster nobody asked for. With BeginRosterChange before the loop and EndRosterChange after it, each call still removes its key and returns true, but only notes that a write is owed. The end call then writes once, with all ten gone.

The second case is a replacement: clear everything, then add three soldiers. Today that is four writes, and the first one saves an empty roster. If the game stops right after it, the player's saved soldiers are lost. Inside a group the clear and the three adds stay in memory and a single write follows. The old file remains in place until then, which for this sequence is the safer state to be interrupted in.

I considered plural methods instead, one taking a list of soldiers and one taking a list of IDs. They would cover the ten dismissals, but not the clear followed by adds, nor a swap that removes one soldier and adds another. Each new mixture would need its own method. A begin and end pair works with the three methods that already exist, and their signatures and return values do not move. A disposable scope object would also do, but it needs an extra type for little gain.

The three methods should share one decision, so they go through a small private OnRosterChanged. With no group open it calls WriteXML_EmploySoldier straight away, exactly what they do now. With a group open it sets m_rosterWritePending and returns. Callers that never open a group therefore still get one write per change, at the same moment in the call, after the dictionary has been updated.

Nesting needs a counter and not a simple flag. Suppose a helper opens its own group while its caller already has one open. With a flag, the helper's end would close the caller's group too, and the remaining changes would go back to writing one by one. With m_rosterChangeDepth, the helper's end takes the depth from 2 to 1 and nothing is written; the caller's end takes it to 0 and the owed write happens there.

Save is different in intent. Someone who calls it wants the file written, so it keeps calling the writer directly even while a group is open. That means the owed write may already have been done by the time the group ends. I clear m_rosterWritePending inside WriteXML_EmploySoldier, after write.Save() returns, so every route to the file settles the debt. If a group removes one soldier, calls Save and then ends, there is one write. If it removes another soldier after Save, the flag is set again and the end writes a second time.

Putting the reset after write.Save() also matters when the write throws. The flag then stays set if it was set before, and the file is still treated as behind. An empty group behaves properly too: a RemoveSoldier call with an unknown ID returns false before it reaches the shared step, so a group made only of such calls never sets the flag and ends without touching the file.

Two misuses deserve attention. An end with no matching begin must not push the depth below zero, since a later begin would then bring it only to 0 and its group would write on every change without anyone noticing. I log an error through MessageManager, as this class does for other bad input, and return. The opposite mistake, a begin that is never ended, would hold back automatic writes for the rest of the run. The class cannot detect that, so the comment on the end method tells callers to put it in a finally block.

What callers see in memory does not wait for the end. AddSoldier still sets m_charID and stores the soldier at once, so a later call in the same group can use that ID. The barracks dialog prints GetSoldierListCount next to the maximum number of employed soldiers, and that count probably comes straight from the dictionary, so it should stay current during a group. The layout of the saved file is untouched as well, because the same writer produces it. The header comment and the one in GMCommand_AllDelSoldier both promise an immediate write, so they have to mention the grouped case.

A test should pin the number of writes and the final contents. Without a group, two adds give two writes. In a group they give none until the end and then one, and the file holds both soldiers. Beyond that I want a nested group that writes only at the outer end, a group with no effective change that writes nothing, Save in the middle of a group, and a stray end followed by a normal group that still writes once. Counting writes probably needs a look at the file between calls, since the writer is created inside the method.

@@ -3,8 +3,9 @@
  * it saves to and loads from the "Employ" XML store. Table loader objects are constructed in
  * Initialize and the Add* methods fill the dictionaries; the Get* methods return null on a miss,
  * and some of them also log it. The roster methods write the whole file again after each add,
- * remove or clear. One counter, advanced by GetLastCharID, supplies IDs both for new soldiers and
- * for enemies.
+ * remove or clear, unless the caller groups them between BeginRosterChange and EndRosterChange, in
+ * which case the file is written once at the end of the group. One counter, advanced by
+ * GetLastCharID, supplies IDs both for new soldiers and for enemies.
  */
 using UnityEngine;
 
@@ -46,6 +47,11 @@
 	private Dictionary<long, CharBase>
 		m_dicSoldier = new Dictionary<long, CharBase>();
 
+	// Number of BeginRosterChange calls still open; above 0 the roster methods put off their write.
+	private int m_rosterChangeDepth;
+	// True when a write was put off, so the file is behind m_dicSoldier.
+	private bool m_rosterWritePending;
+
 	CharManager()
 	{
 		Init();
@@ -222,9 +228,10 @@
 
 	public void GMCommand_AllDelSoldier()
 	{
-		// The file is written again at once, so the saved roster is also emptied.
+		// Outside a roster change group the file is written again at once, so the saved roster is
+		// also emptied; inside one it follows when the group ends.
 		m_dicSoldier.Clear();
-		WriteXML_EmploySoldier();
+		OnRosterChanged();
 	}
 
 	// ============================= Soldier
@@ -255,7 +262,7 @@
 		charBase.m_charID = GUID;
 		m_dicSoldier.Add(GUID, charBase);
 
-		WriteXML_EmploySoldier();
+		OnRosterChanged();
 
 		return true;
 	}
@@ -267,13 +274,57 @@
 			return false;
 
 		m_dicSoldier.Remove(charID);
+		OnRosterChanged();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a group of roster changes. Until the matching EndRosterChange, AddSoldier,
+	/// RemoveSoldier and GMCommand_AllDelSoldier change the roster in memory only. Groups can be
+	/// nested; only the end of the outermost one writes the file.
+	/// </summary>
+	public void BeginRosterChange()
+	{
+		++m_rosterChangeDepth;
+	}
+
+	/// <summary>
+	/// Ends a group started by BeginRosterChange and writes the file if a write is still owed.
+	/// Call it from a finally block, because a group left open keeps putting off the writes.
+	/// </summary>
+	public void EndRosterChange()
+	{
+		// An unmatched end must not take the depth below 0, or the next group would not count as
+		// open.
+		if (m_rosterChangeDepth == 0)
+		{
+			MessageManager.LogError("EndRosterChange Error : No open BeginRosterChange");
+			return;
+		}
+
+		--m_rosterChangeDepth;
+
+		if (m_rosterChangeDepth > 0 || !m_rosterWritePending)
+			return;
+
 		WriteXML_EmploySoldier();
-
-		return true;
+	}
+
+	private void OnRosterChanged()
+	{
+		if (m_rosterChangeDepth > 0)
+		{
+			m_rosterWritePending = true;
+			return;
+		}
+
+		WriteXML_EmploySoldier();
 	}
 
 	public void Save()
 	{
+		// An explicit save always writes at once, even inside a roster change group.
 		WriteXML_EmploySoldier();
 	}
 
@@ -296,6 +347,9 @@
 		}
 
 		write.Save();
+
+		// The file now matches the roster, whichever path led here.
+		m_rosterWritePending = false;
 	}
 
 	public void ReadXML_EmploySoldier()
